A quest for kills under a powerup accepts exactly one powerup name in its second parameter, so a designer cannot ask for kills made with either slow motion or armor active. We want that parameter to take several names separated by `|`, as in `slowMotion|armor`, where a kill counts if any named powerup is active. The description should name all of them, the icon should be that of the first, and validation should check every name. Quests configured with a single name must behave exactly as they do now.

The quest treats the second parameter as one powerup name everywhere. `InstantiateIcon` uses it as the key into `powerUpTypes`, `GetDescription` translates it, `ValidateConfigData` looks up its icon and compares it with the allowed list, and `Conditional` hands it to `HasPowerUpByName`. Each place reads `data.config.parameters[1]` for itself, so nothing in the class has a notion of more than one powerup. The limitation sits in how that string is read, not in the kill counting, and that is where I want to solve it.

I could let the quest accept more than two parameters and treat everything after the amount as a powerup. That would loosen the check that there are exactly two parameters, and its message would stop being true. Keeping the names inside the second parameter leaves the shape of the configuration alone, and a plain name is simply a list of one. I pick `|` because none of the three allowed names contains it. Whether the tool that produces the configuration gives that character a meaning of its own still has to be checked.

One private helper splits the parameter, and all four methods go through it, so they cannot disagree about what the separator means. I considered splitting once and storing the result, but the factory builds this quest with an argument-free constructor, so the configuration probably arrives later and a stored array would need its own moment to be filled. Splitting on demand costs a small array per call, including on each check in `Conditional`. For at most a few short names I accept that.

Take `armor` first. Today the lookup key, the translated name and the argument to `HasPowerUpByName` are all `armor`. With the split, the helper returns an array holding only `armor`; joining one translated name adds no separator, and asking whether any element is active asks the same single question. Now take `slowMotion|armor`. Today the whole string is used as the key for the icon, which probably fails at the lookup, and even past that point `Array.IndexOf` gives -1 for it and validation throws. Afterwards both names are validated separately, the icon is the one for `slowMotion`, and the description receives the two translated names joined with a slash. A kill with only armor active passes the condition.

The icon needs a rule, since the method returns one object. Taking the first name is predictable and lets the designer choose by ordering. I still validate the icons of all names, because then reordering them later cannot uncover a broken icon. That work stays ahead of the amount check, so the existing comment about which problem is reported first remains true. The allowed-list check stays last and keeps its text, except that it now quotes the single offending name instead of the whole parameter.

Some inputs deserve a thought. A trailing separator, as in `armor|`, produces an empty second name, which is not in the allowed list and probably already fails at the icon lookup. Spaces around the separator are not trimmed, so `slowMotion | armor` is not accepted as two valid names. I prefer that strictness to quietly repairing configuration. A repeated name is harmless to the counting and merely appears twice in the description. The remark on `Conditional` about a kill just after the powerup ends also needs adjusting: with two powerups named, a kill after one has ended still counts while the other is running.

Tests should pin the single-name case first: same icon, same description arguments, same condition. Then, for `slowMotion|armor`, a kill should pass with either powerup active and fail with neither. For validation, a pair whose second name is a known powerup outside the three allowed ones should throw with that name in the message, and an amount of 0 should still be rejected with two valid names.

@@ -1,15 +1,23 @@
 /*
- * Counts kills made while the player has a given powerup, with the powerup named in the second
- * parameter and the target in the first. It reuses the kill counting and adds the powerup's icon
- * and translated name.
+ * Counts kills made while the player has any of the given powerups, with the powerups named in the
+ * second parameter, separated by '|', and the target in the first. It reuses the kill counting and
+ * adds the first powerup's icon and the translated names.
  */
 using UnityEngine;
 using System;
 
 public class QuestKillEnemiesWhileUsingPowerup : QuestKillEnemies {
+	private const char PowerUpSeparator = '|';
+
+	private string[] GetPowerUpTypeNames()
+	{
+		return data.config.parameters[1].Split(PowerUpSeparator);
+	}
+
 	public override GameObject InstantiateIcon()
 	{
-		string powerUpTypeName = data.config.parameters[1];	
+		// There is room for one icon only, so the first powerup provides it.
+		string powerUpTypeName = GetPowerUpTypeNames()[0];
 
 		string questIconPrefabName = ConfigData.Instance.data.powerUpTypes[powerUpTypeName].questIconPrefab;
 
@@ -18,8 +26,11 @@
 
 	public override string GetDescription()
 	{	
+		string[] translatedNames = Array.ConvertAll(GetPowerUpTypeNames(),
+			powerUpTypeName => Translator.Instance.TranslateDictionaryElement(Translator.TranslatorDictionaryKeys.PowerUpName, powerUpTypeName));
+
 		return Translator.Instance.Translate(Translator.TranslatorKeys.QuestKillEnemiesWhileUsingPowerup, 
-			new string[]{ data.config.parameters[0].ToString(), Translator.Instance.TranslateDictionaryElement(Translator.TranslatorDictionaryKeys.PowerUpName, data.config.parameters[1])});		
+			new string[]{ data.config.parameters[0].ToString(), string.Join(" / ", translatedNames)});
 	}	
 
 	public override void ValidateConfigData()
@@ -29,12 +40,16 @@
 			throw new Exception("QuestKillEnemiesWhileUsingPowerup requires 2 parameters");
 		}
 
+		string[] powerUpTypeNames = GetPowerUpTypeNames();
+
 		// icon
-		string powerUpTypeName = data.config.parameters[1];	
-		string questIconPrefabName = ConfigData.Instance.data.powerUpTypes[powerUpTypeName].questIconPrefab;
 		// Runs before the amount check, so a bad icon is reported even when the amount is also
 		// wrong.
-		ValidationUtils.ValidateQuestIcon(questIconPrefabName, powerUpTypeName);
+		foreach (string powerUpTypeName in powerUpTypeNames)
+		{
+			string questIconPrefabName = ConfigData.Instance.data.powerUpTypes[powerUpTypeName].questIconPrefab;
+			ValidationUtils.ValidateQuestIcon(questIconPrefabName, powerUpTypeName);
+		}
 
 		// amount
 		int amount = int.Parse(data.config.parameters[0]);
@@ -47,18 +62,21 @@
 		// powerup
 		string[] powerupsList = new string[]{ PowerUpType.slowMotion.ToString(), PowerUpType.armor.ToString(), PowerUpType.invincibility.ToString() };
 
-		if (Array.IndexOf(powerupsList, data.config.parameters[1]) == -1)
+		foreach (string powerUpTypeName in powerUpTypeNames)
 		{
-			throw new Exception("QuestKillEnemiesWhileUsingPowerup powerup '" + data.config.parameters[1] + "' is not in the list of valid powerups for this quest type");	
-		}			
+			if (Array.IndexOf(powerupsList, powerUpTypeName) == -1)
+			{
+				throw new Exception("QuestKillEnemiesWhileUsingPowerup powerup '" + powerUpTypeName + "' is not in the list of valid powerups for this quest type");
+			}
+		}
 	}
 
 	/// <summary>
-	/// Checked at the moment of the kill, so a kill just after the powerup ends does not count.
+	/// Checked at the moment of the kill, so a kill just after the last named powerup ends does not count.
 	/// </summary>
 	public override bool Conditional(EnemyData enemyData, eHurtType hurtType)
 	{
 		//here is the conditional!			
-		return Match.Instance.player.powerUpsController.HasPowerUpByName(data.config.parameters[1]);
+		return Array.Exists(GetPowerUpTypeNames(), powerUpTypeName => Match.Instance.player.powerUpsController.HasPowerUpByName(powerUpTypeName));
 	}
 }
